The window tests drive most round trips only as part 400. Frequency, duty, duty resolution, output select and command source are never set and read back on part 499, even though that part takes a different path through the window. Some checks are also weaker than they look. The Hz frequency and duty round trips do not move the control off the sent value before the read. Only one duty resolution index is tried. The mHz range limits are never sent, only shown. No test reads several settings back in one read. And only the frequency Set button is tried with no device. These cases should be covered.

Every test here follows one pattern. It connects through Ui.Connect with a part string, changes something through the window's own controls, and checks the message center. It then usually puts the control back to another value and calls ReadBack. ReadBack clicks Read Configuration and fails at once unless the message is "Configuration Read", so a value asserted afterwards is only compared after a successful read. The header comment says this is the point of the pattern.

Part 499 is connected in only three tests. All three deal with ExternalEnableInput and RangeSet. SetFrequencyInHz, SetDuty, DutyResolution, OutputAction and CommandSourceAnalogInputTurnsDutyEntryOff all hard-code "400". The connect test for 499 shows the window really does branch on the part: Label8 becomes "Analog Input", ExternalEnableInput has an "Enabled" item, and RangeSet is enabled. So a bug that only hits 499 in the frequency, duty or combo handlers would go unnoticed. The fix that fits the file is to make those tests xUnit theories over the part string. Copying each test for 499 would double the bodies for no gain. Xunit is already imported, so [Theory] and [InlineData] cost nothing.

I keep the method names, so the test list still reads the same. Two tests need more than a name change. The analog command source test keeps its name, because the duty entry is expected to go off for both parts. DutyResolution gets a second parameter for the index.

Two of the round trips do not follow the header's rule. SetFrequencyInHz sets 250, clicks Set, then reads back and expects 250, but the control still holds 250 at that moment. A Read Configuration that never touched Frequency.Value would pass. SetDuty has the same gap with 12.3. I move the control to 300 and 10 before the read; those values are also used in ReadConfigurationRestoresTheBoardsValues. Take the example of setting 250 Hz. Today the control holds 250 before the read, so a broken read still leaves 250 and the test passes. With the change it holds 300 before the read, so only a read that returns the board's 250 passes. This adds a step without loosening any check, and the duty assertion stays at 12.3m exactly.

DutyResolution tries index 2 only. I turn it into a theory over ("400", 1), ("400", 2) and ("499", 2). Index 1 must exist, because index 2 is already chosen in the current test, so I invent no item. The reset to 0 stays, and index 1 and 2 both differ from that reset value. A read that brought back 0 or a stale index is therefore caught. The comment about index 2 coming from the board becomes a comment about the chosen index, so it stays true.

The mHz mode is only checked for its display. MilliHertzButtonTogglesUnitsAndLimits asserts Minimum 80 and Maximum 1000, and SetFrequencyInMilliHertzRoundsDownToSteps shows that 837 becomes 835. Nothing ever sends the ends of that range. An off-by-one in the mHz path is most likely to show at the limits, so I add a theory over 80 and 1000. It clicks RadioButton1, sets the value and clicks Set. It expects "Frequency set" and the value unchanged on the control. It then moves the control to 500 and expects the limit back after ReadBack, with RadioButton1 still checked, as in the existing mHz round trip. 80 and 1000 are both multiples of 5, and 837 going to 835 is consistent with that step. So with 80, the control should read 80 after the set, 80 after the reset to 500 and the read, and the button should stay checked. I convert the int parameter to decimal before comparing. That keeps Assert.Equal on the decimal overload, like the rest of the file's frequency checks.

I insert this theory just before MilliHertzButtonTogglesUnitsAndLimits, so the mHz tests stay together. I anchor on that test's [Fact] and name line, because the closing lines of the rounding test are not unique.

No test reads several settings back in one read. Each round trip changes one setting and checks it. A Read Configuration that applied only the field it parsed last, or that stopped early, could pass each of them. I add one part 400 test that makes several settings first: 250 Hz through SetFrequencyButton, duty resolution 2, output select 1 and command source 1. It checks "Command source updated" as the last message. It then moves every control away: 300, 0, 0 and 0. After one ReadBack it asserts all four values. Under a correct read the result is 250m, 2, 1 and 1. Under a read that only restores the frequency, the combos stay at 0 and the test fails on DutyResolution.

I leave duty out of that combined test on purpose. A different duty resolution may change how many decimals the duty entry keeps. Choosing command source 1 also disables the duty entry. Mixing 12.3 into it would test something other than what the test is named for. For the same reason I do not assert Duty.Enabled after the read there. Whether setting SelectedIndex in code before the read re-enables the entry is a question about the handler, and this test does not need to answer it.

The no-device test only tries SetFrequencyButton. Its comment says a set attempt still runs and ends with "Device Error". SetDutyButton is the other set path and is never tried without a device. I add a separate fact that connects with "none", puts 12.3 in Duty, clicks SetDutyButton and expects "Device Error". I keep it separate rather than folding both buttons into a theory that chooses a button object. That would need a conditional expression over two control members whose exact types I would rather not depend on. Two plain facts read better.

I also considered trying the other combos with no device, and Read or Save Configuration. What those report with nothing connected is not pinned down anywhere in this file. The Set button comment is the only stated rule, so I stay within it.

For 499, the parameterised CommandSource test still expects Duty and SetDutyButton to be disabled after choosing index 1. The analog command source presumably disables manual duty whatever the part. If 499 behaves differently there, that is exactly what the theory is meant to expose. The Hz round trip on 499 sets 250 and resets to 300. Both are well inside the Hz range that part 400 reports, and 499 probably shares it. ExternalEnableInput stays at its connect value of 0 in these tests, so RadioButton1 stays enabled and the check that it is unchecked still makes sense.

Everything the new cases call is already used in this file in the same way: Ui.Run, Ui.Connect, Ui.Choose, ReadBack, PerformClick and the controls' Value, SelectedIndex, Enabled and Checked. No new import is needed. The header comment gains a sentence about the theories over both parts and the single read of several settings, so it still describes the file. The existing comments in the changed tests are reworded only where the index they name is now a parameter, where a move off the sent value before the read is added, or where the second part is covered.

@@ -4,7 +4,8 @@
  * action leaves behind. Most tests change a setting and then put the control back to another value
  * before ReadBack, so the assertion can only pass if Read Configuration takes the setting from the
  * board. ReadBack is the shared step that every round trip goes through, and every test body runs
- * inside Ui.Run.
+ * inside Ui.Run. The round trips that do not depend on the part run as theories against both part
+ * 400 and part 499, and one test reads several settings back together in a single read.
  */
 using Xunit;
 
@@ -82,6 +83,21 @@
 		}
 
 		[Fact]
+		public void SetDutyWithNoDeviceReportsDeviceError()
+		{
+			Ui.Run(() =>
+			{
+				// The duty Set button behaves like the frequency one with nothing found: it still
+				// runs and replaces No Devices Found with Device Error.
+				var main = Ui.Connect("none");
+				Assert.Equal("No Devices Found", main.MessageCenter.Text);
+				main.Duty.Value = 12.3m;
+				main.SetDutyButton.PerformClick();
+				Assert.Equal("Device Error", main.MessageCenter.Text);
+			});
+		}
+
+		[Fact]
 		public void ReadConfigurationRestoresTheBoardsValues()
 		{
 			Ui.Run(() =>
@@ -117,15 +133,19 @@
 			});
 		}
 
-		[Fact]
-		public void SetFrequencyInHz()
-		{
-			Ui.Run(() =>
-			{
-				var main = Ui.Connect("400");
+		[Theory]
+		[InlineData("400")]
+		[InlineData("499")]
+		public void SetFrequencyInHz(string part)
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.Connect(part);
 				main.Frequency.Value = 250;
 				main.SetFrequencyButton.PerformClick();
 				Assert.Equal("Frequency set", main.MessageCenter.Text);
+				// 300 is put in the control before the read, so 250 can only come from the board.
+				main.Frequency.Value = 300;
 				Assert.Equal(250m, ReadBack(main).Frequency.Value);
 				// Reading back a setting made in Hz leaves the mHz button unchecked.
 				Assert.False(main.RadioButton1.Checked);
@@ -145,6 +165,29 @@
 				main.SetFrequencyButton.PerformClick();
 				Assert.Equal(835m, main.Frequency.Value);
 				Assert.Equal(835m, ReadBack(main).Frequency.Value);
+				Assert.True(main.RadioButton1.Checked);
+			});
+		}
+
+		[Theory]
+		[InlineData(80)]
+		[InlineData(1000)]
+		public void SetFrequencyInMilliHertzAtTheLimits(int milliHertz)
+		{
+			Ui.Run(() =>
+			{
+				// Both ends of the 80 through 1000 mHz range are whole steps, so neither is
+				// rounded by the set or by the read. 500 is put in the control before the read,
+				// so the limit can only come from the board.
+				var expected = (decimal)milliHertz;
+				var main = Ui.Connect("400");
+				main.RadioButton1.PerformClick();
+				main.Frequency.Value = expected;
+				main.SetFrequencyButton.PerformClick();
+				Assert.Equal("Frequency set", main.MessageCenter.Text);
+				Assert.Equal(expected, main.Frequency.Value);
+				main.Frequency.Value = 500;
+				Assert.Equal(expected, ReadBack(main).Frequency.Value);
 				Assert.True(main.RadioButton1.Checked);
 			});
 		}
@@ -170,42 +213,51 @@
 			});
 		}
 
-		[Fact]
-		public void SetDuty()
-		{
-			Ui.Run(() =>
-			{
-				var main = Ui.Connect("400");
+		[Theory]
+		[InlineData("400")]
+		[InlineData("499")]
+		public void SetDuty(string part)
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.Connect(part);
 				// 12.3 shows that a fractional duty survives the round trip to the board
-				// unchanged.
+				// unchanged. 10 is put in the control before the read, so 12.3 can only come
+				// from the board.
 				main.Duty.Value = 12.3m;
 				main.SetDutyButton.PerformClick();
 				Assert.Equal("Duty set", main.MessageCenter.Text);
+				main.Duty.Value = 10;
 				Assert.Equal(12.3m, ReadBack(main).Duty.Value);
 			});
 		}
 
-		[Fact]
-		public void DutyResolution()
-		{
-			Ui.Run(() =>
-			{
-				var main = Ui.Connect("400");
-				Ui.Choose(main.DutyResolution, 2);
+		[Theory]
+		[InlineData("400", 1)]
+		[InlineData("400", 2)]
+		[InlineData("499", 2)]
+		public void DutyResolution(string part, int index)
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.Connect(part);
+				Ui.Choose(main.DutyResolution, index);
 				Assert.Equal("Duty resolution updated", main.MessageCenter.Text);
-				// Resetting the combo to 0 before the read means that index 2 can only have come
-				// from the board.
+				// Resetting the combo to 0 before the read means that the chosen index can only
+				// have come from the board.
 				main.DutyResolution.SelectedIndex = 0;
-				Assert.Equal(2, ReadBack(main).DutyResolution.SelectedIndex);
-			});
-		}
-
-		[Fact]
-		public void OutputAction()
-		{
-			Ui.Run(() =>
-			{
-				var main = Ui.Connect("400");
+				Assert.Equal(index, ReadBack(main).DutyResolution.SelectedIndex);
+			});
+		}
+
+		[Theory]
+		[InlineData("400")]
+		[InlineData("499")]
+		public void OutputAction(string part)
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.Connect(part);
 				Ui.Choose(main.OutputSelect, 1);
 				Assert.Equal("Output select updated", main.MessageCenter.Text);
 				// The same reset-then-read pattern applies here: index 1 must come back from the
@@ -215,20 +267,50 @@
 			});
 		}
 
-		[Fact]
-		public void CommandSourceAnalogInputTurnsDutyEntryOff()
-		{
-			Ui.Run(() =>
-			{
-				var main = Ui.Connect("400");
+		[Theory]
+		[InlineData("400")]
+		[InlineData("499")]
+		public void CommandSourceAnalogInputTurnsDutyEntryOff(string part)
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.Connect(part);
 				Ui.Choose(main.CommandSource, 1);
 				Assert.Equal("Command source updated", main.MessageCenter.Text);
 				// Choosing the analog command source disables both the duty entry and its Set
-				// button.
+				// button, on either part.
 				Assert.False(main.Duty.Enabled);
 				Assert.False(main.SetDutyButton.Enabled);
 				main.CommandSource.SelectedIndex = 0;
 				Assert.Equal(1, ReadBack(main).CommandSource.SelectedIndex);
+			});
+		}
+
+		[Fact]
+		public void OneReadBringsBackEverySettingTogether()
+		{
+			Ui.Run(() =>
+			{
+				// Each round trip above checks one setting. Here four settings are made first and
+				// every control is moved away before a single read, so a read that restores only
+				// some of them fails.
+				var main = Ui.Connect("400");
+				main.Frequency.Value = 250;
+				main.SetFrequencyButton.PerformClick();
+				Assert.Equal("Frequency set", main.MessageCenter.Text);
+				Ui.Choose(main.DutyResolution, 2);
+				Ui.Choose(main.OutputSelect, 1);
+				Ui.Choose(main.CommandSource, 1);
+				Assert.Equal("Command source updated", main.MessageCenter.Text);
+				main.Frequency.Value = 300;
+				main.DutyResolution.SelectedIndex = 0;
+				main.OutputSelect.SelectedIndex = 0;
+				main.CommandSource.SelectedIndex = 0;
+				ReadBack(main);
+				Assert.Equal(250m, main.Frequency.Value);
+				Assert.Equal(2, main.DutyResolution.SelectedIndex);
+				Assert.Equal(1, main.OutputSelect.SelectedIndex);
+				Assert.Equal(1, main.CommandSource.SelectedIndex);
 			});
 		}
 
